A portal app can only choose how a downloadable app starts by placing an exact, case-sensitive string under the "Operation" extra. A misspelled value is silently treated as a normal launch, and the method documentation never mentions the key or its values. Callers should be able to pick any supported launch mode in a way the compiler checks. That choice should win over an "Operation" extra in the request, and a mode outside the supported set should be refused with DownLoadableAppException before anything is launched. Existing calls and "Operation" strings must behave as today, and the documentation should describe the extras actually read.

The way an app starts is decided by one string. The two-argument SendLaunchRequest reads "Operation" out of the request's ExtraData and compares it with fixed names, beginning with "RunTitle". The comment above that comparison states the rule: names are matched exactly and case-sensitively, and anything else, including a missing entry, gets the normal launch. So the mode is a real part of this class's contract, yet nothing in its types expresses it.

The trouble shows up when a name is slightly wrong. Nothing fails: the app is launched normally, and the caller has only a debug line to reveal that a different mode was meant. The documentation makes such a mistake likely, because it tells the caller to set StoreId and Mode and refers to STOREID, MODE and APPMOD enums, while the method works from ApplicationId and ExtraData and never touches those names.

Take a request whose "Operation" is "runtitle". Under the present lines, operation becomes "runtitle", the test against "RunTitle" is false, and by the stated rule the request ends up as a normal launch. The new lines give the same result for that string, on purpose. A caller who passes LaunchMode.RunTitle instead gets the string "RunTitle" from GetOperation, and the first comparison is true. A misspelled member name no longer compiles.

The tempting quick fix is to reject unknown strings. I don't want that, because the fallback is documented in the code, and a portal app may be sending a value of its own and relying on the normal launch. Turning that into an exception would break a call that succeeds today. A separate typed entry point gives new code the check without altering the old path.

I therefore add a public LaunchMode enum nested in AppLaunch, next to the other public enums, and an overload of SendLaunchRequest taking the request, the mode and userData. Normal is the zero member, so a default-initialised mode means the ordinary launch, which is the least surprising outcome. The other members carry the same spelling as the strings, odd capitals included, so that someone moving from one form to the other has nothing to translate.

I keep userData as a required third argument. A two-argument form taking a mode would sit beside the existing one taking an IntPtr, and a literal such as default, or 0 under newer language versions, could then become ambiguous. With three arguments the existing overloads resolve exactly as before. The callers I know of pass a single AppControl, so they bind to the same one-argument method they use now.

Both routes need the same work once the operation is known: read CallerId and PayLoad, pick the launch, check the result. I move that into a private LaunchWithOperation which receives the operation as a parameter. The string overload keeps its privilege check, reads "Operation" and hands it on; the typed overload makes the same privilege check and hands on the name for its mode. Copying the whole body into a second public method would leave two sets of launch calls to keep aligned.

Inside that shared method I leave the comparisons on strings. Switching them to the enum would mean parsing the incoming string first and then rewriting every comparison, which is a lot of movement for no difference in behaviour. The cost of my choice is that the names appear both in GetOperation and in the comparisons. If they drift apart, a typed launch would quietly become a normal one, so I put a comment on each side saying they have to agree.

I also consider using mode.ToString() in place of GetOperation. It is shorter, but it ties the launch behaviour to the identifiers of the enum, so an innocent rename would change which launch is made. It would also turn an undefined value into a numeral, which then matches nothing and falls back to a normal launch, exactly the silent outcome I am trying to avoid. An explicit switch has a natural place to refuse such values.

That refusal matters because a C# enum can hold any integer through a cast. With (LaunchMode)42, GetOperation reaches its default case and throws DownLoadableAppException with the text "Launch mode 42 is not supported". It runs while the argument for LaunchWithOperation is being evaluated, so no extra is read and no launch is attempted. I use the exception type already documented for these methods, so a caller's existing catch covers it.

The order of reads changes slightly. Today "Operation" is read last, after the two guarded reads; now the string overload reads it first. It stays unguarded, so an exception from it still propagates before any launch call. When "Operation" is readable, failures of CallerId or PayLoad are still swallowed and replaced by an empty string. The typed overload never reads "Operation", so an entry there can neither override the chosen mode nor make the call fail.

Some comments would become untrue and need mending. The one in the first try block says a CallerId failure does not stop "Operation" from being read, which no longer applies inside the shared method. The one about the unguarded read moves with the read itself. The comment above the comparisons gains "Normal", which is what GetOperation returns for the normal mode; no comparison should claim that name, so it takes the same fallback as an unknown string.

For the two existing overloads I replace the references to the unused enums with what the method reads: ApplicationId, and the optional "CallerId", "PayLoad" and "Operation" extras. I describe ApplicationId as holding the run title for the run title mode; that is my inference from the name of the mode, and it is probably what portal apps already do. The class summary also points to LaunchMode, so the choice is easy to find.

A test should pin down that each LaunchMode member makes the same native call as its string counterpart, including when the request carries a contradictory "Operation". It should check that Normal, a missing entry and an unknown string all give the normal launch, and that an undefined mode throws without reaching the launcher. It should also confirm that an unprivileged caller of the typed overload gets the same exception as before, even with an undefined mode, since the privilege check comes first. Exercising the native calls probably needs a device or a substitute for the interop layer.

@@ -9,6 +9,7 @@
     /// You can continent extend lunch method for your portal app.
     /// It provide default launch method we called it normal launch,as new App, bring it to top
     /// or from background to foreground,keep its previous state.
+    /// The other ways to launch an app are listed in <see cref="LaunchMode"/>.
     /// </summary>
     public class AppLaunch
     {
@@ -99,6 +100,41 @@
             /// Is running
             /// </summary>
             RUNNING = 0x000001
+        }
+
+        /// <summary>
+        /// This enum represent the way a downloadable app is launched
+        /// </summary>
+        public enum LaunchMode
+        {
+            /// <summary>
+            /// Normal launch, bring the app to top and keep its previous state
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// Launch by run title, ApplicationId of the request holds the run title
+            /// </summary>
+            RunTitle = 1,
+            /// <summary>
+            /// Force launch
+            /// </summary>
+            ForceLaunch = 2,
+            /// <summary>
+            /// Launch for deep link
+            /// </summary>
+            DeepLink = 3,
+            /// <summary>
+            /// Launch for preload
+            /// </summary>
+            PreLoad = 4,
+            /// <summary>
+            /// Launch in background
+            /// </summary>
+            BackGround = 5,
+            /// <summary>
+            /// Launch in background for deep link
+            /// </summary>
+            BackgroundAndDeeplink = 6
         }
 
         /// <summary>
@@ -184,12 +220,13 @@
         /// <summary>
         /// This will send a downloadable app launch request with platform defined launch mode,
         /// new App come to top, or Back ground App to foreground keep it's previous state,
-        /// reference AppControl.AppControlData.AppControlDataApplicationid.APPMOD enum for more mode.
+        /// reference LaunchMode enum for more mode.
         /// </summary>
         /// <param name="launchRequest">Launch request AppControl struct
-        /// You need set StoreId and Mode at least.
-        /// reference AppControl.AppControlData.AppControlDataApplicationid.STOREID enum
-        /// reference AppControl.AppControlData.AppControlDataApplicationid.MODE enum
+        /// You need set ApplicationId at least, to the store id or, for RunTitle, the run title.
+        /// "CallerId", "PayLoad" and "Operation" are optional entries of ExtraData.
+        /// "Operation" is the exact name of a LaunchMode member, a missing or unknown name
+        /// gives the normal launch.
         /// You can continent extend lunch method for your portal app.
         /// </param>
         /// <exception cref="DownLoadableAppException">Send launch request fail</exception>
@@ -211,12 +248,13 @@
         /// <summary>
         /// This will send a downloadable app launch request with platform defined launch mode,
         /// new App come to top, or Back ground App to foreground keep it's previous state,
-        /// reference AppControl.AppControlData.AppControlDataApplicationid.APPMOD enum for more mode.
+        /// reference LaunchMode enum for more mode.
         /// </summary>
         /// <param name="launchRequest">Launch request AppControl struct
-        /// You need set StoreId and Mode at least.
-        /// reference AppControl.AppControlData.AppControlDataApplicationid.STOREID enum
-        /// reference AppControl.AppControlData.AppControlDataApplicationid.MODE enum
+        /// You need set ApplicationId at least, to the store id or, for RunTitle, the run title.
+        /// "CallerId", "PayLoad" and "Operation" are optional entries of ExtraData.
+        /// "Operation" is the exact name of a LaunchMode member, a missing or unknown name
+        /// gives the normal launch.
         /// You can continent extend lunch method for your portal app.
         /// </param>
         /// <param name="userData">Some user pass point to launcher module,it can return notify to user,
@@ -229,15 +267,50 @@
                 throw new DownLoadableAppException("Only allowed for platform level privileged app");
             }
 
+            // Unlike CallerId and PayLoad, this read is not guarded, so an exception here
+            // propagates to the caller before any launch call is made.
+            String operation;
+            launchRequest.ExtraData.TryGet("Operation", out operation);
+            LaunchWithOperation(launchRequest, operation, userData);
+        }
+
+        /// <summary>
+        /// This will send a downloadable app launch request with the given launch mode.
+        /// The mode decides alone how the app is launched, an "Operation" entry in ExtraData
+        /// of the request is ignored.
+        /// </summary>
+        /// <param name="launchRequest">Launch request AppControl struct
+        /// You need set ApplicationId at least, to the store id or, for RunTitle, the run title.
+        /// "CallerId" and "PayLoad" are optional entries of ExtraData.
+        /// </param>
+        /// <param name="mode">The way to launch the app</param>
+        /// <param name="userData">Some user pass point to launcher module, user manage it</param>
+        /// <exception cref="DownLoadableAppException">Send launch request fail, or mode is not
+        /// a member of LaunchMode</exception>
+        public void SendLaunchRequest(AppControl launchRequest, LaunchMode mode, IntPtr userData)
+        {
+            if (!AllowUse)
+            {
+                throw new DownLoadableAppException("Only allowed for platform level privileged app");
+            }
+
+            LaunchWithOperation(launchRequest, GetOperation(mode), userData);
+        }
+
+        /// <summary>
+        /// Reads the optional extras of the request and makes the native launch call selected by
+        /// operation. Callers check AllowUse first.
+        /// </summary>
+        private void LaunchWithOperation(AppControl launchRequest, String operation, IntPtr userData)
+        {
             // Start each value as an empty string so that a read that is skipped or fails still
             // leaves a value that can be passed on.
             String callerId = String.Empty;
             String payload = String.Empty;
-            String operation = String.Empty;
             try
             {
                 // Each optional extra is read in its own try so a failure reading CallerId does
-                // not stop PayLoad or Operation from being read; on failure the value is reset to
+                // not stop PayLoad from being read; on failure the value is reset to
                 // an empty string before it is passed on.
                 launchRequest.ExtraData.TryGet("CallerId", out callerId);
             }
@@ -256,15 +329,13 @@
                 Log.Debug(Tag, "Get PayLoad id exception");
             }
 
-            // Unlike CallerId and PayLoad, this read is not guarded, so an exception here
-            // propagates to the caller before any launch call is made.
-            launchRequest.ExtraData.TryGet("Operation", out operation);
             Log.Debug(Tag, String.Format("ID = {0} CallerId = {1} PayLoad = {2} Operation = {3}",
                           launchRequest.ApplicationId,  callerId, payload, operation));
 
             int res;
             // The operation string is compared exactly and case-sensitively; any other value,
-            // including a missing "Operation" entry, falls through to the normal launch below.
+            // including "Normal" or a missing "Operation" entry, falls through to the normal
+            // launch below. GetOperation has to return exactly the names compared here.
             if ("RunTitle" == operation)
             {
                 // Every launch variant gets the same shared handler from the bridge and the
@@ -326,6 +397,34 @@
         }
 
         /// <summary>
+        /// Gives the operation name that stands for a launch mode. The names have to match the
+        /// ones compared in LaunchWithOperation, where an unknown name is launched normally.
+        /// </summary>
+        private static String GetOperation(LaunchMode mode)
+        {
+            switch (mode)
+            {
+                case LaunchMode.Normal:
+                    return "Normal";
+                case LaunchMode.RunTitle:
+                    return "RunTitle";
+                case LaunchMode.ForceLaunch:
+                    return "ForceLaunch";
+                case LaunchMode.DeepLink:
+                    return "DeepLink";
+                case LaunchMode.PreLoad:
+                    return "PreLoad";
+                case LaunchMode.BackGround:
+                    return "BackGround";
+                case LaunchMode.BackgroundAndDeeplink:
+                    return "BackgroundAndDeeplink";
+                default:
+                    // Only a cast integer gets here; refuse it rather than launch normally.
+                    throw new DownLoadableAppException("Launch mode " + mode + " is not supported");
+            }
+        }
+
+        /// <summary>
         /// Terminate downloadable app with appid.
         /// Only allowed for platform level privileged app
         /// </summary>
